The five options of the !dbcreate instruction are spelled out by hand in six separate places: the accepted options, the copy constructor, parsing, writing back to script text, variable resolution and the display list. Nothing ties these together, so an option that is added or changed in one place and forgotten in another gets silently lost, for example accepted on the line but missing from the rewritten script. Each option should be described once, and every step should follow that description. Accepted options, defaults, script output, resolved values and display texts must stay exactly as they are.

The instruction has five options: ApiServerUrl, FilePath, ShowErrors, Variable and ActionFalse. Each is a plain string property, and nearly everything the class does is a walk over those five. The trouble is that the walk is written out anew each time. GetAllowedCommands lists the five enum members, the copy constructor assigns five properties, ParseLine has five ContainsKey blocks, ToScriptLineInternal has five conditional appends, ResolveVariables has five assignments and ToStringList has five Add calls.

None of the six knows about the others, and the compiler cannot help. If someone adds a sixth option and forgets the copy constructor, the copy simply holds the default. If they forget ToScriptLineInternal, the option disappears when the instruction is written back as text. If they forget ResolveVariables, a variable key goes through unreplaced. Each of these is a quiet loss, not an error, and it shows up far from the line that caused it. The present lists do agree with each other, so this is a weakness in the structure and not a wrong result today.

What I want is one ordered description of the options that all six steps read. An entry needs the enum member, a way to read the property, a way to write it, and one more fact: whether the value is a file path. That last item is there because FilePath is the only option that is treated differently anywhere. ResolveVariables passes it through AdaptFilePath with the script directory after the variables are replaced, while the other four only get the replacement.

I put this into a small private nested class, OptionBinding, with a static table, _optionTable, beside the option map. The getter and setter are delegates that take the instruction as an argument, so a single table serves every instance and holds no instance state. The copy constructor benefits directly from that: it reads through the getter on origin and writes through the setter on the new object, using the same entry for both.

I considered reflection, matching enum names to property names. It would need no table at all, but a renamed property would then fail at run time instead of at compile time, and the path treatment would still need a home. I also considered a pair of switch methods, one to read and one to write by enum member. That cuts six lists down to three, since the order and the set of accepted options would still have to live somewhere. The table puts everything in one line per option.

The public surface has to stay put. Other code uses the properties directly: the script runner hands instr.FilePath and instr.ApiServerUrl to the database creation step and updates variables through instr.Variable. So the properties keep their names, their string type and their initial values, and the table only points at them. The binding type and the table are private, so nobody outside can come to depend on them.

Order matters in two places and probably not in the others. The script text and the display list are built in the sequence ApiServerUrl, FilePath, ShowErrors, Variable, ActionFalse, and the table is written in that same sequence, so both come out unchanged. The accepted options are listed in that order too. Resolution also runs in it, which means that if a replacement throws halfway through, the same earlier properties have already been updated as before.

Take a parsed map with FilePath set to tables.sql and ShowErrors set to true. With the five ContainsKey blocks, FilePath becomes tables.sql, ShowErrors becomes true, ApiServerUrl stays null, and Variable and ActionFalse stay empty. With the table, TryGetValue succeeds for FilePath and ShowErrors and fails for the other three, whose setters are never called, so the properties end up the same. Writing that instruction with ignoreEmpties true gives the command followed by the FilePath and ShowErrors parameters, both before and after. ToStringList without a header still gives five entries, starting with "ApiServerUrl: " and "FilePath: tables.sql".

A second input worth tracing is an option that is present but empty, such as ShowErrors with an empty string in the map. ContainsKey returns true today, so the default "false" is overwritten by the empty string. TryGetValue also reports the key as found, so the setter runs and the property becomes empty again. I deliberately do not test the value, because treating an empty value as absent would change what a script line means. With ignoreEmpties true the parameter is then left out, and with false it is written, exactly as now.

Null values need the same care. When ignoreEmpties is false, all five parameters are written, nulls included, and the loop keeps the condition as it stands, applied to the value it has just read. Likewise, resolution passes a null ApiServerUrl or FilePath to ReplaceVariableKeyByVariableValue as it does today. How the script host treats null is its own business, and I add no check in front of it.

The display labels change from literal text to the name of the enum member. Those names already serve as the parameter names in the script text through ToString, and they match the labels character for character, so the strings do not move. It does mean that renaming an enum member would now rename the label along with the script parameter, which seems right to me, as the two are meant to be the same word.

GetAllowedCommands currently builds a fresh option list on every call, and a caller could in principle modify what it gets. I keep that property by using ConvertAll, which produces a new List of DBCreateE each time. Handing out anything shared with the table would let one caller's change leak into parsing and writing. ConvertAll belongs to List itself, so no further import is needed.

Static initialisation deserves a moment's thought, because ParseLine runs inside the constructor and now depends on a static field. The table is filled by a static field initialiser, which runs before any instance constructor body that uses it, and its entries contain only enum members, a flag and lambdas. The lambdas touch properties only when they are called, by which time an instance exists. The option map is still checked per instance, and the copy constructor still leaves it alone.

Tests should pin down the results, not the table. One case should parse a map with all five options set to different values, copy the instruction, and compare every property, which would catch a getter paired with the wrong setter. Another should compare the full script text and the display list, including their order, with ignoreEmpties both on and off. A third should use a script host that records its calls and confirm that only FilePath reaches AdaptFilePath, after replacement and with the script directory. Finally, changing the list returned by GetAllowedCommands should leave the next call's result intact.

@@ -4,7 +4,8 @@
  * constructor stores the option map and ParseLine copies each present option onto its property,
  * keeping defaults for the rest. ResolveVariables replaces variable keys in every property through
  * the script host. ToStringList lists the values for display. GetAllowedCommands declares which
- * options the command accepts.
+ * options the command accepts. All of these steps walk one option table, which ties each option to
+ * its property in a single place.
  */
 using BriraBex;
 using System;
@@ -19,6 +20,17 @@
     {
         #region Definition
         /// <summary>
+        /// Ties one option to the property that holds its value.
+        /// </summary>
+        private class OptionBinding
+        {
+            public DBCreateE Key { get; set; }
+            public Func<InstructionDBCreate, string> Get { get; set; }
+            public Action<InstructionDBCreate, string> Set { get; set; }
+            // A path is adapted to the script's directory once its variables are replaced.
+            public bool IsPath { get; set; } = false;
+        }
+        /// <summary>
         /// Lower-cased to build COMMAND "!dbcreate" and COMMANDNEW "!dbcreate?".
         /// </summary>
         public static string NAME { get; } = "DBCreate";
@@ -26,6 +38,18 @@
         /// Filled only by the parsing constructor; the copy constructor leaves it null.
         /// </summary>
         private Dictionary<DBCreateE, string> _optionsMap = null;
+        /// <summary>
+        /// Every option of the command, in the order in which the options are written, resolved and
+        /// listed.
+        /// </summary>
+        private static readonly List<OptionBinding> _optionTable = new List<OptionBinding>()
+        {
+            new OptionBinding() { Key = DBCreateE.ApiServerUrl, Get = i => i.ApiServerUrl, Set = (i, value) => i.ApiServerUrl = value },
+            new OptionBinding() { Key = DBCreateE.FilePath, Get = i => i.FilePath, Set = (i, value) => i.FilePath = value, IsPath = true },
+            new OptionBinding() { Key = DBCreateE.ShowErrors, Get = i => i.ShowErrors, Set = (i, value) => i.ShowErrors = value },
+            new OptionBinding() { Key = DBCreateE.Variable, Get = i => i.Variable, Set = (i, value) => i.Variable = value },
+            new OptionBinding() { Key = DBCreateE.ActionFalse, Get = i => i.ActionFalse, Set = (i, value) => i.ActionFalse = value }
+        };
         #endregion
         #region Commands
         protected override string GetCommand()
@@ -55,6 +79,8 @@
             return instruction != null;
         }
         #endregion
+        // Each option property needs its entry in _optionTable; without one it is neither filled
+        // from the line nor written back.
         public string ApiServerUrl { get; set; } = null;
         public string FilePath { get; set; } = null;
         /// <summary>
@@ -71,9 +97,10 @@
             {
                 new CommandFilter<DBCreateE>()
                 {
-                    // The single filter ties COMMAND to exactly these five options.
+                    // The single filter ties COMMAND to exactly the options of the table. ConvertAll
+                    // builds a new list on every call, so callers never share one.
                     Command = COMMAND,
-                    AllowedOptions = new List<DBCreateE>(){ DBCreateE.ApiServerUrl, DBCreateE.FilePath, DBCreateE.ShowErrors, DBCreateE.Variable, DBCreateE.ActionFalse }
+                    AllowedOptions = _optionTable.ConvertAll(option => option.Key)
                 }
             };
             return filters;
@@ -89,36 +116,23 @@
         public InstructionDBCreate(InstructionDBCreate origin)
             : base(origin.InstructionName, origin.Line, origin.LineNr)
         {
-            // Only the five properties are carried over. The copy keeps whatever values the origin
-            // holds, resolved or not.
-            ApiServerUrl = origin.ApiServerUrl;
-            FilePath = origin.FilePath;
-            ShowErrors = origin.ShowErrors;
-            Variable = origin.Variable;
-            ActionFalse = origin.ActionFalse;
+            // Only the option properties are carried over, not the option map. The copy keeps
+            // whatever values the origin holds, resolved or not.
+            foreach (OptionBinding option in _optionTable)
+            {
+                option.Set(this, option.Get(origin));
+            }
         }
         #region Parse
         protected override void ParseLine(IScriptFx fx)
         {
-            if (_optionsMap.ContainsKey(DBCreateE.ApiServerUrl))
+            foreach (OptionBinding option in _optionTable)
             {
-                ApiServerUrl = _optionsMap[DBCreateE.ApiServerUrl];
-            }
-            if (_optionsMap.ContainsKey(DBCreateE.FilePath))
-            {
-                FilePath = _optionsMap[DBCreateE.FilePath];
-            }
-            if (_optionsMap.ContainsKey(DBCreateE.ShowErrors))
-            {
-                ShowErrors = _optionsMap[DBCreateE.ShowErrors];
-            }
-            if (_optionsMap.ContainsKey(DBCreateE.Variable))
-            {
-                Variable = _optionsMap[DBCreateE.Variable];
-            }
-            if (_optionsMap.ContainsKey(DBCreateE.ActionFalse))
-            {
-                ActionFalse = _optionsMap[DBCreateE.ActionFalse];
+                // An option that the line omits leaves the property at its default.
+                if (_optionsMap.TryGetValue(option.Key, out string value))
+                {
+                    option.Set(this, value);
+                }
             }
         }
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
@@ -128,38 +142,30 @@
             // true, null or empty ones are dropped. Example: ApiServerUrl set, FilePath null, the
             // rest at defaults, ignoreEmpties true: output is the command plus ApiServerUrl and
             // ShowErrors ("false"), because Variable and ActionFalse are empty.
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ApiServerUrl))
+            foreach (OptionBinding option in _optionTable)
             {
-                newLine += ToScriptParameter(DBCreateE.ApiServerUrl.ToString(), ApiServerUrl, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(FilePath))
-            {
-                newLine += ToScriptParameter(DBCreateE.FilePath.ToString(), FilePath, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ShowErrors))
-            {
-                newLine += ToScriptParameter(DBCreateE.ShowErrors.ToString(), ShowErrors, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Variable))
-            {
-                newLine += ToScriptParameter(DBCreateE.Variable.ToString(), Variable, multiline, tab);
-            }
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ActionFalse))
-            {
-                newLine += ToScriptParameter(DBCreateE.ActionFalse.ToString(), ActionFalse, multiline, tab);
+                string value = option.Get(this);
+                if (!ignoreEmpties || !string.IsNullOrEmpty(value))
+                {
+                    newLine += ToScriptParameter(option.Key.ToString(), value, multiline, tab);
+                }
             }
             return newLine;
         }
 
         protected override void ResolveVariables(IScriptFx fx)
         {
-            ApiServerUrl = fx.ReplaceVariableKeyByVariableValue(ApiServerUrl, false);
-            // Variable replacement runs first, so AdaptFilePath receives the substituted path
-            // together with the script's directory.
-            FilePath = fx.AdaptFilePath(fx.ReplaceVariableKeyByVariableValue(FilePath, false), fx.ScriptDirectory);
-            ShowErrors = fx.ReplaceVariableKeyByVariableValue(ShowErrors, false);
-            Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
-            ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse, false);
+            foreach (OptionBinding option in _optionTable)
+            {
+                string value = fx.ReplaceVariableKeyByVariableValue(option.Get(this), false);
+                if (option.IsPath)
+                {
+                    // Variable replacement runs first, so AdaptFilePath receives the substituted
+                    // path together with the script's directory.
+                    value = fx.AdaptFilePath(value, fx.ScriptDirectory);
+                }
+                option.Set(this, value);
+            }
         }
 
         public override List<string> ToStringList(bool withHeader = false)
@@ -170,11 +176,10 @@
                 output.Add(InstructionName + ": parameters");
             }
             // A null value prints as empty text after the colon.
-            output.Add($"ApiServerUrl: {ApiServerUrl}");
-            output.Add($"FilePath: {FilePath}");
-            output.Add($"ShowErrors: {ShowErrors}");
-            output.Add($"Variable: {Variable}");
-            output.Add($"ActionFalse: {ActionFalse}");
+            foreach (OptionBinding option in _optionTable)
+            {
+                output.Add($"{option.Key}: {option.Get(this)}");
+            }
             return output;
         }
         #endregion
